When the data load behind a navigation group fails partway through a refresh, the group is left broken: the earlier changeable elements are already gone, only some new ones are in, and the tree still shows the old nodes. A failed load should leave the group exactly as it was before, including which lists are visible, and the caller should still receive the original exception. An element that is refused because its identifier is already taken should likewise leave no trace of its type. Successful loads must give the same result as today.

FinishInitialization is where the group reloads itself. When `_refresh` is set, it clears `_types` and `_changeable`, puts the types of the fixed elements back, and only then calls the handler. The handler's job is to load data and refill the changeable elements, so it is the step most likely to throw. By the time it can throw, the previous contents have already been wiped in place and nothing holds a copy of them.

The tree is filled by `_nav.AddElements(this._types.Values)`, which comes after the handler. If the handler throws, that call is never reached, so the tree is not told about anything new. It presumably goes on showing the nodes from the last good load, while the dictionaries behind those nodes hold something else. That mismatch is the real damage; the exception itself is legitimate and should keep reaching the caller.

Take a group with one fixed element of type A and two changeable elements, C1 of type B and C2 of type D. A refresh starts, the handler adds C1 and then fails. Today `_types` ends up with A and B, and `_changeable` holds only C1. The node for D is probably still in the tree, but C2 is gone, so a user who selects it most likely gets no list at all. With the new behaviour `_types` is again A, B and D, `_changeable` is again C1 and C2, and the same exception goes out.

The simplest way to get this is to stop clearing the dictionaries and replace them instead. A rebuild keeps references to the three current dictionaries, gives the fields fresh ones, seeds the types from the fixed elements and runs the handler. If anything throws, the old references go back into the fields and the exception is rethrown with a bare `throw`, so its type and stack survive. The old dictionaries are never touched while the handler works, so restoring them needs no item-by-item undo.

I considered collecting the new elements in separate pending dictionaries and swapping them in at the end. That would make every method that adds elements ask whether a rebuild is running and choose a target accordingly, including the duplicate checks that depend on which types are already present. Swapping the fields up front leaves those methods writing to the same names as now, with the same duplicate rules in force while the handler runs. The price is that code running inside the handler sees a half-built group, but it already does today, so nothing gets worse there.

The fixed elements need the same care. Nothing stops a handler from calling AddElement, and if it does and then fails, the fixed element would stay in `_fixed` while its type disappeared with the restored `_types`. I therefore let the rebuild work on a copy of `_fixed` and put the original back on failure. A later retry can then add the same element again without hitting a duplicate left over from the failed attempt.

There is one side effect that restoring dictionaries cannot undo. `_AddChangeableElement` sets `ListControl.Visible` to false straight away. If a handler adds an element it has kept from the previous load, the list the user is looking at disappears even though the load then fails. Reading `Visible` beforehand and writing it back is unreliable, because in Windows Forms the getter also reports false when a parent is hidden, so a list could come back in the wrong state.

So during a rebuild the controls are only collected, and they are hidden once the handler has returned. Outside a rebuild, hiding stays immediate, since there is no later moment to wait for. The hiding happens before `AddElements`, so lists are still hidden by the time the tree is filled, which is the order today. The only difference would be for a handler that shows a list itself after adding it; that would be odd, but it is worth checking in the handlers that exist.

Both adding methods also have a small version of the same fault. AddElement stores the type first and the element second. If type A already owns child identifier X and someone adds an element of type B with the same X, `_fixed.Add` throws, but B is already in `_types`. Today the types are A and B; when there is no handler to rebuild them, the tree then receives a type with nothing behind it. Afterwards only A should remain.

For AddElement I keep the order and the exceptions as they are, and take the type out again if hiding the list or storing the element fails. The removal is safe because it can only run after the type's own `Add` has succeeded, so it never removes a type that belonged to someone else. Checking the identifiers up front would mean inventing an exception of my own, where a caller currently gets the one from the dictionary.

In `_AddChangeableElement` a reordering is enough. Once the connected type and its identifier have been read, the element goes into `_changeable` first, and that is the step that throws on a repeated child identifier. Only after it succeeds is the type added, if it is not there yet, and the list hidden. A refused element therefore changes nothing, even when a handler catches the exception and carries on, a case in which restoring the dictionaries would never come into play. The permission check in front of this stays as it is, and ChangeableListedDetailedNavigation calls the method with one element just as before.

On success the outcome should match today's. Fixed types go in first and the handler's types follow in the order it adds them, so the tree receives the same sequence. The null check on `_changeable` inside FinishInitialization can go, because fresh dictionaries are assigned on every rebuild and the method no longer cares what the field held. The condition on `_refresh` stays, so a group without a handler still just fills its tree from the stored types.

A failure in the very first load is worth thinking about too. The group then falls back to whatever was added before the call, typically just the fixed elements, and the tree is still not filled because the exception leaves before that point. That matches the current behaviour for the tree, and a second call can start cleanly. I don't want to fill the tree on failure, because in the refresh case that would mean touching a tree that already agrees with the restored dictionaries.

Tests should use a handler that can be told to fail. One case loads C1 and C2, fails the second load after C1, and checks that both elements still respond, that a visible list kept from the first load stays visible, and that the very same exception instance arrives. Another retries after the failure and expects a normal result. Two more add an element with a taken child identifier, once fixed and once changeable, and check that its type does not reach the tree. A final case confirms that a successful reload hides the lists and keeps the order of types.

@@ -25,10 +25,15 @@
     /// </summary>
     private Dictionary<Guid, IListedDetailedElementType> _types;
     /// <summary>
-    /// Fixed elements survive a refresh; changeable ones are cleared and rebuilt by the handler.
+    /// Fixed elements survive a refresh; changeable ones are rebuilt by the handler, and the
+    /// previous ones come back when the handler fails.
     /// </summary>
     private Dictionary<Guid, INavigationElement> _fixed;
     private Dictionary<Guid, INavigationElement> _changeable;
+    /// <summary>
+    /// List controls to hide once a rebuild has succeeded; null when no rebuild is running.
+    /// </summary>
+    private List<Control> _listsToHide;
     /// <summary>
     /// When this is null, FinishInitialization only fills the tree from the types already stored.
     /// </summary>
@@ -176,8 +181,18 @@
       // Add throws on a duplicate type or child identifier, so each fixed type may be added only
       // once.
       this._types.Add(element.ConnectedType.Identifier, element.ConnectedType);
-      element.ListControl.Visible = false;
-      this._fixed.Add(element.ChildIdentifier, element);
+      try
+      {
+        element.ListControl.Visible = false;
+        this._fixed.Add(element.ChildIdentifier, element);
+      }
+      catch
+      {
+        // A refused element must not leave its type behind, or the tree would get a type with no
+        // element.
+        this._types.Remove(element.ConnectedType.Identifier);
+        throw;
+      }
     }
 
     /// <summary>
@@ -222,47 +237,87 @@
 
     /// <summary>
     /// Inicjuje pozostałe elementy nawigacji
+    /// 
+    /// <para>Gdy wczytanie danych się nie powiedzie, wyjątek jest przekazywany dalej,
+    /// a grupa zachowuje poprzednie elementy.</para>
     /// </summary>
     public void FinishInitialization()
     {
       if (this._refresh != null)
-      {
-        if (this._changeable == null)
-          this._changeable = new Dictionary<Guid, INavigationElement>();
-        else
+        this._RebuildChangeableElements();
+      // Runs even when there is no handler, so the tree always receives the current set of types.
+      this._nav.AddElements(this._types.Values);
+    }
+
+    protected void _AddChangeableElement(INavigationElement element)
+    {
+      if (this._changeable != null)
+      {
+        // Elements whose functionality the user does not have are silently left out.
+        if (!element.Functionality.HasValue || SecurityManager.HasFunctionalityPermission(element.Functionality.Value))
         {
-          // The types are rebuilt from the fixed elements only, so the handler can add the
-          // changeable types again without duplicates.
-          this._types.Clear();
-          this._changeable.Clear();
-          foreach (KeyValuePair<Guid, INavigationElement> pair in this._fixed)
-            this._types.Add(pair.Value.ConnectedType.Identifier, pair.Value.ConnectedType);
+          IListedDetailedElementType type = element.ConnectedType;
+          Guid typeIdentifier = type.Identifier;
+          // Add throws on a repeated child identifier within one refresh; it comes first, so that a
+          // refused element changes nothing.
+          this._changeable.Add(element.ChildIdentifier, element);
+          // Several elements may share a type; the type is added only once.
+          if (!this._types.ContainsKey(typeIdentifier))
+            this._types.Add(typeIdentifier, type);
+          if (element.ListControl != null)
+          {
+            // During a rebuild the list may still be on screen, so it is hidden only on success.
+            if (this._listsToHide != null)
+              this._listsToHide.Add(element.ListControl);
+            else
+              element.ListControl.Visible = false;
+          }
         }
+      }
+    }
+
+    /// <summary>
+    /// Buduje od nowa zmienne elementy nawigacji, a przy niepowodzeniu przywraca poprzedni stan grupy
+    /// </summary>
+    private void _RebuildChangeableElements()
+    {
+      // The previous sets are left untouched, because the tree keeps showing them until the handler
+      // has succeeded.
+      Dictionary<Guid, IListedDetailedElementType> previousTypes = this._types;
+      Dictionary<Guid, INavigationElement> previousFixed = this._fixed;
+      Dictionary<Guid, INavigationElement> previousChangeable = this._changeable;
+      List<Control> listsToHide = new List<Control>();
+
+      try
+      {
+        this._types = new Dictionary<Guid, IListedDetailedElementType>();
+        this._fixed = new Dictionary<Guid, INavigationElement>(previousFixed);
+        this._changeable = new Dictionary<Guid, INavigationElement>();
+        this._listsToHide = listsToHide;
+
+        // The types are rebuilt from the fixed elements only, so the handler can add the
+        // changeable types again without duplicates.
+        foreach (KeyValuePair<Guid, INavigationElement> pair in this._fixed)
+          this._types.Add(pair.Value.ConnectedType.Identifier, pair.Value.ConnectedType);
 
         // The handler refills the changeable elements through AddChangeableElement before the tree
         // is filled.
         this._refresh();
       }
-      // Runs even when there is no handler, so the tree always receives the current set of types.
-      this._nav.AddElements(this._types.Values);
-    }
-
-    protected void _AddChangeableElement(INavigationElement element)
-    {
-      if (this._changeable != null)
-      {
-        // Elements whose functionality the user does not have are silently left out.
-        if (!element.Functionality.HasValue || SecurityManager.HasFunctionalityPermission(element.Functionality.Value))
-        {
-          // Several elements may share a type; the type is added only once.
-          if (!this._types.ContainsKey(element.ConnectedType.Identifier))
-            this._types.Add(element.ConnectedType.Identifier, element.ConnectedType);
-          if (element.ListControl != null)
-            element.ListControl.Visible = false;
-          // Add throws on a repeated child identifier within one refresh.
-          this._changeable.Add(element.ChildIdentifier, element);
-        }
-      }
+      catch
+      {
+        this._types = previousTypes;
+        this._fixed = previousFixed;
+        this._changeable = previousChangeable;
+        throw;
+      }
+      finally
+      {
+        this._listsToHide = null;
+      }
+
+      foreach (Control list in listsToHide)
+        list.Visible = false;
     }
 
     #region EventArgs
